The conduit size service can only suggest a diameter by taking the first size in a conduit type's table. Code that already knows roughly what diameter it needs cannot get a size the type really offers. Callers should be able to pass a wanted diameter and get the smallest listed size that is large enough, or the largest one if none is. Existing calls must keep their results.

GetValidDiameter currently takes its answer from sizes.FirstOrDefault()?.NominalDiameter ?? 0, so the result is whatever size the table yields first. That is a reasonable starting value when nothing is known about the run, but it ignores any diameter the caller has in mind. Conduit types follow different standards, and a diameter that is listed for one type may be absent for another. Someone carrying a diameter over would have to fetch the table and search it by hand, which is work that belongs in this service.

I want an overload of GetValidDiameter that also takes a requested diameter. An optional parameter on the present method would need a special value meaning "no request", and it would mix two rules in one body. The conduit fitting service calls the method with only the type, and that call should keep resolving to the same code and the same first size. For the choice itself I prefer rounding up to picking the nearest size: a conduit narrower than requested may not hold what it was chosen for, while a slightly wider one does. When the request exceeds every listed size, the largest is the closest valid answer.

Suppose a table lists 0.0417, 0.0625 and 0.0833 feet in that order. Today the only answer is 0.0417, whatever the caller needs. With the overload, a request of 0.07 gives 0.0833, a request of 0.05 gives 0.0625, and a request of 0.2 gives 0.0833 because nothing larger exists. A request of zero gives 0.0417, the smallest size. I sort the diameters before searching, so the answer does not depend on the order in which the table enumerates its sizes.

Floating-point noise matters here. Diameters are doubles in Revit's internal unit, feet, and a requested value has often been converted from millimetres or inches. If 0.0625 arrives as 0.0625000001, a strict comparison skips the exact match and jumps to 0.0833. A tolerance of 1e-6 feet, roughly 0.0003 mm, absorbs that and is far smaller than any gap between real sizes. The returned value is always the table's own number, not the request, so it stays a diameter that the type lists. A missing table or an empty one gives 0, in line with the zero fallback of the existing method, which its caller probably relies on to leave a diameter alone.

The lookup rebuilds its dictionary on every call, so the overload fetches the table once and works from that result. The header comment also has to change, since it says the service yields only a first-size diameter. Tests should pin down an exact match, a request just above a listed size within the tolerance, one between two sizes, one beyond the largest, a table in unsorted order, and the 0 result for a type without a table. The single-argument call should be checked too, to confirm that it still returns the first size.

@@ -2,8 +2,9 @@
  * Maps conduit types to the size tables in the document's ConduitSizeSettings, using the name of
  * the conduit standard each type references. Names are trimmed on both sides before comparison.
  * GetConduitSizes is the core lookup, and the other methods apply it to one conduit, to every
- * conduit type in the document or to a single first-size diameter. A null result means the type
- * has no standard parameter or its standard's name has no size table.
+ * conduit type in the document or to a single nominal diameter, which is either that of the first
+ * size or the one that fits a requested diameter. A null result means the type has no standard
+ * parameter or its standard's name has no size table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,35 @@
 
         return diameter;
     }
+
+    /// <summary>
+    /// Returns the smallest nominal diameter in the type's table that is not below
+    /// requestedDiameter, or the largest one when every size is below it. Diameters are in feet,
+    /// Revit's internal unit. It returns 0 when there is no table or the table is empty.
+    /// </summary>
+    public double GetValidDiameter(ConduitType conduitType, double requestedDiameter)
+    {
+        // Absorbs rounding from unit conversion, so that an exact size is not skipped.
+        const double tolerance = 1e-6;
+
+        var sizes = GetConduitSizes(conduitType);
+        if (sizes is null)
+        {
+            return 0;
+        }
+
+        var diameters = sizes.Select(x => x.NominalDiameter).OrderBy(x => x).ToList();
+        foreach (var nominalDiameter in diameters)
+        {
+            if (nominalDiameter >= requestedDiameter - tolerance)
+            {
+                return nominalDiameter;
+            }
+        }
+
+        return diameters.LastOrDefault();
+    }
+
     /// <summary>
     /// Rebuilds the name-to-sizes dictionary on every call, so repeated lookups redo the whole
     /// scan.
